A loaded captcha record only exposes its raw expiry timestamp. Code that already holds one must compare and subtract by hand to learn whether it still counts, or how long is left for a countdown. Let the record answer both questions for a given moment, agreeing with the existing lookup on the exact expiry instant and never reporting negative time. Storage and existing queries must stay as they are.

ExpiredTime is a plain long mapped to expired_time, and its comment says nothing beyond "expiry time". Nothing at that property tells a reader whether the exact expiry instant is still valid, or which clock value it should be compared with. AccountController looks captchas up with ExpiredTime > DateTime.Now.ToLongTimeStamp(), so the working rule is that a captcha is live only while its expiry is strictly later than now. Anyone who already holds a record and wants to show the time left has to know that rule and repeat it, then do the subtraction and handle a negative result.

I want the rule to sit next to the data, so I add two methods at the end of the class. IsExpired(long now) returns ExpiredTime <= now, the exact negation of the lookup's comparison. GetRemainingTime(long now) returns zero once IsExpired is true and ExpiredTime - now otherwise. Building the second on the first means the two cannot disagree about the boundary. I also spell the rule out in the remarks on ExpiredTime, since that is where someone writing another query will look.

The moment comes in as an argument instead of being read inside the class. One reading of the clock can then serve both questions, and a test needs no control over time. It also avoids settling the unit here: the 13-digit column suggests milliseconds, but that is an inference, so the comments only require now to use the same unit as ExpiredTime, and the remainder comes back in that unit. A caller wanting seconds converts it. I choose methods over computed properties because the mapping is driven by attributes on properties, and I would rather not depend on how the ORM treats a property without them. No column is introduced. The ORM probably cannot translate a method call inside a query expression either, so the remarks tell callers to keep comparing ExpiredTime directly there.

Take an ExpiredTime of 1700000300000. With now at 1700000000000, a holder of the record today gets only the raw number; with the new methods IsExpired gives false and GetRemainingTime gives 300000. With now at 1700000300000, the lookup's strict comparison is already false, and the methods match it with true and 0. With now at 1700000360000, a hand-written subtraction yields -60000, while GetRemainingTime yields 0. A record whose ExpiredTime was never set holds 0, so it counts as expired for any present-day timestamp, which is also how the lookup treats it.

A test should pin the instant just before expiry, the expiry instant itself and one after it, checking both methods each time. The equality case matters most, because writing < in place of <= would quietly disagree with the lookup. The existing property keeps its name, type and attributes, so current lookups need no adjustment.

@@ -78,6 +78,11 @@
         /// <summary>
         /// 失效时间
         /// </summary>
+        /// <remarks>
+        /// 仅当失效时间大于当前时间戳时验证码有效，两者相等即视为已失效。
+        /// 查询表达式中请直接比较本属性；对已加载的对象可使用
+        /// <see cref="IsExpired(long)"/> 和 <see cref="GetRemainingTime(long)"/>。
+        /// </remarks>
         [IntegerType("expired_time", "失效时间", 42, 13)]
         [Text("失效时间", LangCode.zh_CN)]
         public long ExpiredTime { get; set; }
@@ -95,5 +100,27 @@
         [StringType("state", "State Code", 40, 40)]
         [Text("State Code", LangCode.zh_CN)]
         public string State { get; set; } = "";
+
+        /// <summary>
+        /// 判断验证码在指定时间是否已失效
+        /// </summary>
+        /// <param name="now">当前时间戳，单位与 <see cref="ExpiredTime"/> 一致</param>
+        /// <returns>已失效返回 true，否则返回 false</returns>
+        public bool IsExpired(long now) {
+            return ExpiredTime <= now;
+        }
+
+        /// <summary>
+        /// 获取验证码在指定时间的剩余有效时长
+        /// </summary>
+        /// <param name="now">当前时间戳，单位与 <see cref="ExpiredTime"/> 一致</param>
+        /// <returns>剩余时长，单位与 <see cref="ExpiredTime"/> 一致；已失效时返回 0</returns>
+        public long GetRemainingTime(long now) {
+            if (IsExpired(now)) {
+                return 0;
+            }
+
+            return ExpiredTime - now;
+        }
     }
 }
